Code holding this row-settings wrapper can write individual row properties, but it has no way to ask the wrapper whether anything was given explicitly. It only has the answer if it also holds the options object and checks all eight flags itself. Exporters need a simple yes/no from the wrapper itself. Otherwise they may emit row properties that were never set, or repeat the flag list inconsistently.

Each of the eight setters writes the value into InnerProperties and then sets its own Use flag on the options object: CantSplit sets UseCantSplit, and so on through DivId and UseDivId. Reset puts all eight flags back to the values in DefaultProperties.DefaultTableRowPropertiesOptions. The wrapper records which values were written, but it gives no way to read that record back. Code that receives the wrapper as an ITableRowGeneralSettingsInfo cannot tell whether the row carries any explicit settings. The only way today is to hold the TableRowPropertiesOptions instance separately and OR the eight flags together at every call site.

I want to add a read-only boolean property to the wrapper that answers this question. It will sit next to the eight properties it summarises. It reads the eight Use flags directly from options rather than comparing InnerProperties against the default settings. The flags are the wrapper's own record of "given explicitly", and the setters mark them even when the new value equals the current one. Comparing values would therefore give a different answer from the one the flags already give. For example, writing CantSplit = false on a fresh instance leaves the value at the default but sets UseCantSplit. Under the flag-based check the row counts as explicitly set, which matches how the setters treat it. I could also expose the options object itself, but that would let callers change the flags without going through the setters.

The options object is supplied by the caller and may be shared. If someone else sets one of these flags on the same instance, the new property reports true as well. I describe it as "any of the eight Use flags is set" rather than "something was written through this wrapper", so that its doc comment stays accurate in that case. The header comment says a new instance starts with nothing marked as set. That means the default flags are probably all false, so right after construction or Reset the property reads false.

The Reset doc comment already warns that a new property needs a matching flag line in Reset. The new check has the same one-per-property shape, so I extend that warning to name it too. Otherwise a ninth property could be written without the summary ever noticing.

With the current lines, a test doing new SimpleTableRowGeneralSettingsInfo(options) followed by general.CantSplit = true can only verify options.UseCantSplit directly. With the new lines, the same wrapper reports false before the write and true after it. After Reset it reports false again. A second test should set only DivId, the last term in the check, and expect true, so that every term is shown to take part. A third test should write a property with its current value and still expect true. Nothing else changes: the setters, Reset and the constructor behave as before, and the existing test still compiles and gets the same result.

@@ -109,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the eight Use flags on the options is set, i.e. at least one property
+        /// has been given explicitly rather than inherited. Writing a value equal to the current one
+        /// still counts, because every setter marks its flag unconditionally.
+        /// </summary>
+        public bool HasExplicitSettings {
+            get {
+                return options.UseCantSplit
+                    || options.UseHideCellMark
+                    || options.UseHeader
+                    || options.UseGridBefore
+                    || options.UseGridAfter
+                    || options.UseTableRowAlignment
+                    || options.UseShadingInfoIndex
+                    || options.UseDivId;
+            }
+        }
+
         #endregion
         protected override TableRowGeneralSettingsInfo GetDefaultValue() {
             return DefaultProperties.DefaultTableRowGeneralSettingsInfo;
@@ -116,7 +134,7 @@
         /// <summary>
         /// base.Reset restores the wrapped settings, but the flags are reset one line at a time. A
         /// property added to this class needs a matching line here, or its flag would survive a
-        /// reset.
+        /// reset, and a matching term in HasExplicitSettings, or writing it would go unnoticed.
         /// </summary>
         public override void Reset() {
             base.Reset();
